The start-up progress log on the splash screen never forgets anything. Every entry is kept for the overlay's whole lifetime and the full text is rebuilt on each append. A long start-up, or a few multi-line exception dumps, pushes the log past what the overlay can show, and the newest lines are the ones that matter. I want an optional cap on the number of log entries kept. It should be settable in the inspector and from code. When it applies, the oldest entries are dropped and a short note says how many were left out. Without a cap, the log must look exactly as it does now.

Today `AddProgressText` appends the new line to a `StringBuilder` field, `_progressLog`, with `AppendLine`. It then assigns the builder's whole `ToString()` to `_progressText.text`. The doc comment on that field says plainly that every line stays for the object's lifetime and that each append redraws the accumulated text. The log can only grow. On screen the most useful lines are the latest ones, such as the last step reached or the error that stopped start-up. Those are exactly the lines that end up below the visible area of a fixed-size text box.

This matters more than it first seems. The start-up code logs events through `AddProgressText` as they happen. When the runtime fails to initialise, it also passes `ex.ToString()` to `AddProgressExceptionText`, and a full stack trace can run to dozens of lines in one call. After that, anything logged later is very likely off screen.

The wanted behaviour is an optional limit on how many entries the log keeps. I count entries rather than visual lines on purpose. `AddProgressExceptionText` wraps its text in a single `<color=red>…</color>` tag. If I split such an entry into physical lines and dropped the first few, a dangling `</color>` could be left behind and a partial tag would show up in the text. Treating each call as one entry keeps every colour tag whole. I will say in the comment on `AddProgressExceptionText` that a multi-line message still counts as one entry.

For storage I replace the `StringBuilder` with a `Queue<string>` of the entries currently shown, oldest first. Dropping from the front is then a cheap `Dequeue`. I keep a reusable `StringBuilder`, `_progressBuilder`, to assemble the displayed text. I also keep an int, `_omittedProgressEntries`, that counts how many entries have been dropped so far. The builder was already copied out in full on every append, so rebuilding the text from the queue each time costs roughly the same as before. With a limit in place it costs less, because the text stays bounded.

I considered keeping the cumulative `StringBuilder` and trimming its front by searching for newlines. That reintroduces the multi-line problem, since a trace would be cut in the middle and could break its colour tag. A queue of whole entries avoids that entirely.

The limit itself is a serialized int, `_maxProgressEntries`, defaulting to 0. Zero or less means no limit, so existing prefabs and any splash built with `AddComponent` keep today's behaviour. A splash screen is also built in code in at least one place, and such code probably cannot reach a private serialized field. So I add a public `SetMaxProgressEntries` method. It stores the new limit and trims straight away. It redraws only if something was actually dropped. That way, calling it before the first log line does not wipe out whatever placeholder the text component holds.

Trimming happens in a private helper, `TrimProgressEntries`. It returns early when the limit is zero or less. Otherwise it dequeues while the count exceeds the limit, adds one to the omitted counter for each entry dropped, and reports whether anything was removed. Drawing happens in `RefreshProgressText`. It clears the builder, writes an omission note first if the counter is positive, then appends each entry with `AppendLine`, and assigns the result to `_progressText.text`.

I use `AppendLine` for every entry so that the output without a limit matches the current output character for character. That is each entry followed by a newline, including a trailing newline after the last one.

The omission note reads "(N earlier entries omitted)", or "(1 earlier entry omitted)" for a single drop, so it does not say "1 earlier entries". The note is an extra line on top of the limit, not one of the counted entries. The limit should mean "keep this many real log entries", and a cap of 3 should still show three real lines. I describe this in the field's doc comment so that whoever sizes the text box allows one more line. The counter accumulates across trims, so the note always states the total dropped since the splash was created, not just the most recent drop.

Here is an example. Say four calls add "A", "B", "C" and "D". With the current code the text is "A", "B", "C" and "D", each on its own line with a trailing newline. With the new code and no limit the text is identical. With a limit of 3, the fourth append dequeues "A" and the counter becomes 1. The text is then "(1 earlier entry omitted)" followed by "B", "C" and "D" on their own lines. A fifth append of "E" drops "B" and the note changes to "(2 earlier entries omitted)" above "C", "D" and "E".

A second example covers lowering the limit at runtime. Suppose no limit is set, five entries are shown, and the code then calls `SetMaxProgressEntries(2)`. The helper drops the first three entries at once, the counter becomes 3, and the text is redrawn immediately to show the note and the last two entries. Raising the limit afterwards does not bring back the dropped entries, because they are gone. The note still reports them.

Several other things stay untouched: the status text, the version text, the progress bar, the spinner, `Initialize`, `Show` and `FadeOut`. Every public signature a caller uses today is unchanged, and the added setter is purely additive. Two comments do need mending. The field comment that says every line stays for the object's lifetime is now true only when there is no limit. The file's header comment should mention that the log can be capped. The only new import is `System.Collections.Generic` for `Queue<string>`.

Tests should pin down four things. First, with the default limit of 0 the progress text equals the old concatenation exactly, including the trailing newline. Second, with a limit of N, after N+k appends the text holds a note counting k followed by the last N entries in order. Third, the note is singular for one drop and plural for more. Fourth, a multi-line exception entry is kept or dropped as a whole, and `SetMaxProgressEntries` on an empty log leaves the text component's value alone. A negative limit should behave exactly like 0.

@@ -1,11 +1,13 @@
 /*
  * Drives the start-up splash overlay through its CanvasGroup. Initialize sets the version and
  * hides the spinner and the progress bar. Show makes the overlay fully opaque and active. The
- * status, percentage and log calls then update the texts while start-up runs. FadeOut is a
+ * status, percentage and log calls then update the texts while start-up runs. The log can be
+ * capped to a number of entries; the oldest are then dropped and a note counts them. FadeOut is a
  * coroutine, so it runs only when started with StartCoroutine; it lowers the alpha to zero and
  * then deactivates the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -30,12 +32,20 @@
         /// the overlay at once.
         /// </summary>
         [SerializeField] private float _fadeOutSeconds = 0.5f;
+        /// <summary>
+        /// The most log entries the progress text keeps. When more are added the oldest are
+        /// dropped, and a note line above the kept entries says how many were left out; the note
+        /// does not count towards the limit. Zero or less keeps every entry.
+        /// </summary>
+        [SerializeField] private int _maxProgressEntries = 0;
 
         /// <summary>
-        /// Every line stays for the object's lifetime, and each append redraws the whole
-        /// accumulated text.
+        /// The log entries currently shown, oldest first. Without a limit every entry stays for
+        /// the object's lifetime. Each append redraws the whole text from these entries.
         /// </summary>
-        private readonly StringBuilder _progressLog = new StringBuilder();
+        private readonly Queue<string> _progressEntries = new Queue<string>();
+        private readonly StringBuilder _progressBuilder = new StringBuilder();
+        private int _omittedProgressEntries;
         private CanvasGroup _canvasGroup;
 
         private void Awake()
@@ -85,15 +95,29 @@
             _percentageText.text = $"{percentage}%";
         }
 
+        public void SetMaxProgressEntries(int maxEntries)
+        {
+            // Zero or less removes the limit. Lowering it trims the log straight away; entries
+            // already dropped do not come back when it is raised again.
+            _maxProgressEntries = maxEntries;
+            if (TrimProgressEntries())
+            {
+                RefreshProgressText();
+            }
+        }
+
         public void AddProgressText(string text)
         {
-            _progressLog.AppendLine(text);
-            _progressText.text = _progressLog.ToString();
+            _progressEntries.Enqueue(text);
+            TrimProgressEntries();
+            RefreshProgressText();
         }
 
         public void AddProgressExceptionText(string text)
         {
             // Wraps the text in a TextMeshPro rich-text colour tag, so the line is shown in red.
+            // A multi-line message still counts as one entry for the limit, so the tag is never
+            // split when old entries are dropped.
             AddProgressText($"<color=red>{text}</color>");
         }
 
@@ -114,5 +138,41 @@
             _canvasGroup.alpha = 0f;
             gameObject.SetActive(false);
         }
+
+        private bool TrimProgressEntries()
+        {
+            if (_maxProgressEntries <= 0)
+            {
+                return false;
+            }
+
+            bool trimmed = false;
+            while (_progressEntries.Count > _maxProgressEntries)
+            {
+                _progressEntries.Dequeue();
+                _omittedProgressEntries++;
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
+        private void RefreshProgressText()
+        {
+            _progressBuilder.Clear();
+            if (_omittedProgressEntries > 0)
+            {
+                string noun = _omittedProgressEntries == 1 ? "entry" : "entries";
+                _progressBuilder.AppendLine($"({_omittedProgressEntries} earlier {noun} omitted)");
+            }
+
+            // AppendLine per entry gives the same text as the unlimited log always had.
+            foreach (string entry in _progressEntries)
+            {
+                _progressBuilder.AppendLine(entry);
+            }
+
+            _progressText.text = _progressBuilder.ToString();
+        }
     }
 }
